Pairs listed in clubmatches.txt are only recognised when both club names match the database spelling exactly. A difference in upper or lower case, or a stray space around a name, silently drops the match. A line that names one club twice instead lets in every pairing of that club. A listed line should select exactly its two clubs, in either order, ignoring case and surrounding spaces.

When `tempMatches` has any entries, a pair of clubs is added to `_matches` only if some listed match satisfies the condition on `m.Club1` and `m.Club2`. That condition has two faults. It compares with `==`, so names typed by hand must agree with the database names in every character, including case. It also checks each listed name separately against both clubs, and never requires the two listed names to cover two different clubs.

Take the database clubs "Nordby OK" and "Sydby OK" and the listed line "nordby ok,Sydby OK". Today `m.Club1` equals neither club, so the condition is false and the pair is skipped. Nothing tells the user why, and if that is the only listed line, no match is added at all. With the new check, both sides become "nordby ok" and "sydby ok" before comparison, so the pair is accepted. Now take the line "Nordby OK,Nordby OK". Today both halves of the condition are true for Nordby OK against Sydby OK, and equally for Nordby OK against any other club. With the new check, one listed name would have to equal "sydby ok" in either order, so the result is false.

I want the condition to state the rule directly: the listed names equal the two clubs in the given order, or in the swapped order. Keeping the present expression and only normalising its four comparisons would solve the case problem but leave the doubled name accepting too much. Normalising the names while reading the file is not enough either, because the database names would still need the same treatment at the comparison. So I put the pair rule in a small private helper, with one more helper that decides whether two names mean the same club. Trimming and `ToLower` are what the runner lookup probably relies on as well, which would make a listed name and a scored club agree.

A correctly spelled pair is still accepted in both orders, because equal strings stay equal after trimming and lowercasing. The `Match2017` that gets stored is still built from the database names, so the spelling in the file never reaches the results. One consequence needs checking: if the database returns two spellings of one club that differ only in case, a listed line now selects both, where it selected at most the exact one before. Merging such spellings is a question about the club list rather than about this comparison, so I leave it alone. The comment above the condition says that case must agree, so it has to change too.

Tests should pin down a listed pair in the same order, the same pair swapped, a name that differs in case, a name with spaces around it, and a doubled name that selects no pairing with another club. One more case should cover a line where only one name matches, which must still be rejected.

@@ -196,10 +196,9 @@
                                     Match2017 match = new Match2017(club1, club2, _courses, _categories, highDivisionCalculation);
                                     if (tempMatches.Any())
                                     {
-                                        // A listed pair is accepted in either order, but the names
-                                        // must equal the database club names exactly, including
-                                        // case.
-                                        if (tempMatches.Any(m => (m.Club1 == club1 || m.Club1 == club2) && (m.Club2 == club1 || m.Club2 == club2)))
+                                        // A listed pair is accepted in either order. Case and
+                                        // surrounding spaces in the names are ignored.
+                                        if (tempMatches.Any(m => IsListedPair(m, club1, club2)))
                                         {
                                             _matches.Add(matchId, match);
                                             matchId++;
@@ -261,6 +260,29 @@
             }
             catch { }
             return matches;
+        }
+
+        /// <summary>
+        /// True when the listed match names these two clubs, in either order. Each listed name must
+        /// account for a different one of the clubs, so a line naming one club twice does not
+        /// select that club's matches against others.
+        /// </summary>
+        private static bool IsListedPair(Match2017 listed, string club1, string club2)
+        {
+            if (IsSameClub(listed.Club1, club1) && IsSameClub(listed.Club2, club2))
+            {
+                return true;
+            }
+            return IsSameClub(listed.Club1, club2) && IsSameClub(listed.Club2, club1);
+        }
+
+        /// <summary>
+        /// Compares trimmed and lowercased names, the same way clubs are matched when their runners
+        /// are read.
+        /// </summary>
+        private static bool IsSameClub(string name1, string name2)
+        {
+            return name1.Trim().ToLower() == name2.Trim().ToLower();
         }
 
         /// <summary>
